The level tests only ever switch checkpoints on, and they check temporary terrain for a single fall. Nothing shows that repeating an activation is harmless, that passing false turns a checkpoint back off, or that terrain restored by a reset can fall away again.

The first test activates the second plain checkpoint, then the first, then the v2 checkpoint, and asserts that AllCheckpointsActivated flips to true. Every call passes true, so the bool argument of SetCheckpointActivated and SetCheckpointV2Activated is only tested in one direction. A level that ignored false, or that toggled state on each call, would still pass. The second test rolls the sphere until the TemporaryTerrain deactivates, calls ResetLevel, and stops at the point where the terrain is active again. A reset that only sets the object active, without restoring whatever tracks contact, would leave the terrain looking fine but no longer able to fall. The test would not notice.

I am adding these cases to the existing tests rather than writing new ones. They depend on state those tests already build. The checkpoint edge cases need a level where all three checkpoints are active. The terrain case needs terrain that has already fallen once and been reset. Loading a fresh level for each would repeat the whole setup.

For checkpoints, I activate the first one again while it is already active and expect GetCheckpointsState to stay [true, true]. A toggling implementation would give [false, true]. Next I pass false for v2, and AllCheckpointsActivated must drop to false. Passing false for the second plain checkpoint must give [true, false], so index order holds in that direction too. Then I switch both back on and expect true again. That also leaves the state the later key and reset steps expect, so the rest of the test is unaffected.

For terrain, after the reset I run the same bounded loop, at most 600 steps while the terrain is active, under the acceleration already set. I expect the terrain to deactivate again. The reset probably puts the sphere back at its spawn, so it rolls over the terrain as before. I also repeat the check that the destroyed sphere's groundNormal is still Vector3.down, because a reset that re-registers listeners is where a stale sphere could be picked up again.

@@ -47,6 +47,18 @@
         Assert.False(level.AllCheckpointsActivated());
         level.SetCheckpointV2Activated(v2, true);
         // Both plain checkpoints are not enough until the v2 checkpoint is active too.
+        Assert.True(level.AllCheckpointsActivated());
+        // Activating a checkpoint that is already active changes nothing.
+        level.SetCheckpointActivated(first, true);
+        Assert.Equal(new[] { true, true }, level.GetCheckpointsState());
+        // Passing false turns a checkpoint back off, so the level is no longer complete until
+        // it is activated again.
+        level.SetCheckpointV2Activated(v2, false);
+        Assert.False(level.AllCheckpointsActivated());
+        level.SetCheckpointActivated(second, false);
+        Assert.Equal(new[] { true, false }, level.GetCheckpointsState());
+        level.SetCheckpointActivated(second, true);
+        level.SetCheckpointV2Activated(v2, true);
         Assert.True(level.AllCheckpointsActivated());
 
         level.SetActiveCollectableKey(0, 1);
@@ -110,5 +122,14 @@
         Assert.Equal(Vector3.down, oldTarget.groundNormal);
         level.ResetLevel();
         Assert.True(terrain.activeSelf);
+        // The reset terrain is live again: a second roll drops it once more, and the destroyed
+        // sphere still hears nothing.
+        for (int i = 0; i < 600 && terrain.activeSelf; i++)
+        {
+            Engine.Step();
+        }
+
+        Assert.False(terrain.activeSelf);
+        Assert.Equal(Vector3.down, oldTarget.groundNormal);
     }
 }
